Each date on a drive item's metadata is stored twice: a parsed DateTime and the raw text it came from. Nothing keeps the two halves in step, so one half is often filled while the other stays null. A writer that only reads the parsed value then loses a date that arrived only as text, and the reverse also happens. This applies to the item's own dates and to permission expiration dates. We want one call on the metadata that fills the missing half of every such pair, both ways, without changing the stored shape of the data.

PropertyData is a flat bag of public fields. Five of its dates come in pairs: LastViewedByMeDate with LastViewedByMeDateRaw, and the same for MarkedViewedByMeDate, ModifiedByMeDate, ModifiedDate and SharedWithMeDate. Permission has the same shape with ExpirationDate and ExpirationDateRaw. The summary on these fields says plainly that the halves are independent and that nothing here keeps them in step. That is the gap. Whoever fills the object decides which half to set, and whoever reads it has to guess which half carries the value.

The reader copies fields one by one from the drive file, and the writer copies them one by one onto the outgoing file. So if a date arrives only as text, or only parsed, the other half is null at every later stage. Tests also build a PropertyData by hand with just Id, Title and MimeType. Hand-built objects like that are the easiest way to end up with only one half of a pair filled.

The obvious fix is to turn the paired fields into properties whose setters update each other. I rule that out. These classes are binary-serialized as part of the Folder and DocumentItem graph. Replacing a public field with a property changes the serialized member names to compiler backing fields, and saved data would stop deserializing. It would also change every caller's member kind, even if the source still compiles. So the fields stay exactly as they are, and no new field is added either, which keeps the serialized shape untouched. The change adds behaviour only as methods, plus one static helper class that holds no state and is never part of the serialized graph.

The behaviour I want is to fill in whatever is missing and never overwrite. For each pair there are four cases. If the parsed value is null and the Raw string can be read as a date, the parsed value is set from it. If the parsed value is set and the Raw string is null or empty, the Raw string is written from the parsed value. If both halves are set, nothing happens, even when they disagree. From inside this class there is no way to tell which half is authoritative, and silently picking one would destroy information. If both are missing, or the Raw string is present but unreadable, the pair is also left alone. Unreadable text stays as it was, which is more useful to whoever inspects it later than a null.

PropertyData gets a public SynchronizeDates method. It handles its own five pairs, then walks the Permissions list, skipping null entries, and finally the single UserPermission. Permission gets its own SynchronizeDates for the ExpirationDate pair, so a Permission held on its own can be synchronized without its owning item. The pairing logic lives once, in an internal static class, DateRawPair. Its Fill method takes the two fields by ref. That works here precisely because they are fields and not properties, and it keeps each pair to one line at the call site.

Parsing uses DateTime.TryParse with the invariant culture and the styles AdjustToUniversal and AssumeUniversal. A string with an offset is converted to UTC. A string without an offset is taken to be UTC rather than local time. Either way the result has DateTimeKind.Utc, so a value produced here never depends on the machine's time zone. A null or empty string returns false straight away.

Formatting writes RFC 3339 in UTC with milliseconds, using the pattern yyyy-MM-dd'T'HH:mm:ss.fff'Z' and the invariant culture. Kind matters here. A Local value is converted with ToUniversalTime. An Unspecified value is treated as already UTC, via SpecifyKind, because converting it would shift it by the local offset on a guess. A Utc value passes through unchanged. I state this on the Format method so nobody is surprised by an Unspecified input.

Two examples show the effect. Take an item with ModifiedDate null and ModifiedDateRaw "2015-03-04T10:20:30.000Z". Today ModifiedDate stays null, so a writer that copies the parsed field sends no modification date at all. After SynchronizeDates, ModifiedDate holds 2015-03-04 10:20:30 with Kind Utc, and the Raw string is untouched. A Raw of "2015-03-04T11:20:30+01:00" gives the same parsed instant, 10:20:30 UTC.

The reverse case: a test sets LastViewedByMeDate to 2015-03-04 10:20:30 UTC and leaves the Raw null. Today anything reading LastViewedByMeDateRaw sees null. After the call it reads "2015-03-04T10:20:30.000Z". A Permission whose ExpirationDate is set and whose ExpirationDateRaw is "" gets the formatted string in the same way. That holds whether the Permission sits in the Permissions list or is the UserPermission.

Nothing changes for code that never calls the new method. The reader's field copies and the writer's field copies compile and behave as today. The test that builds a PropertyData with only Id, Title and MimeType is unaffected, and calling SynchronizeDates on such an object is harmless because every pair is null on both sides. Deciding where in the pipeline to call it, probably right after the reader fills the object, is a separate step.

Two comments become false and need mending. The header says there is no behaviour here. It should now say that filling the missing half of a date pair is the one exception. The summary on the date pairs says nothing keeps them in step. It should now point at SynchronizeDates and say that a pair whose halves are both set is never reconciled. The Permission comment, which only says ExpirationDate follows the same pair pattern, stays true. ImageProperties.DateTime has no Raw partner, so it is outside this work, and the helper class does not sit inside ImageProperties, so its name clash with System.DateTime does not arise.

Tests should pin down each of the four cases for one PropertyData pair, including that a disagreeing pair is left alone and that unreadable text stays untouched with a null parsed value. They should check that an offset-bearing string parses to the right UTC instant, and that an Unspecified DateTime formats without a local shift while a Local one is converted. They should check that Permissions entries, a null entry in that list, and UserPermission are all handled. Finally, a round trip should show that a parsed value, once formatted and parsed back, is equal to the original at millisecond precision.

One limitation is worth noting. The format keeps milliseconds, so any finer ticks are dropped from the Raw string. The parsed field itself is never altered when it already holds a value. I also add System.Globalization to the usings for CultureInfo and DateTimeStyles. Nothing else in the file needs it.

@@ -1,13 +1,15 @@
 /*
  * Carries a drive file's or folder's metadata as plain public fields, reached through Folder and
  * DocumentItem. Nested classes hold permissions, parent references, custom properties, image
- * metadata, labels and users. There is no behaviour here, only the shape of the data. Every class
- * in the graph is marked Serializable, so binary serialization of a Folder or DocumentItem reaches
+ * metadata, labels and users. Apart from filling in the missing half of each date pair, there is
+ * no behaviour here, only the shape of the data. Every class in the graph is marked Serializable,
+ * so binary serialization of a Folder or DocumentItem reaches
  * the whole tree. A field added with a type that is not serializable would make that serialization
  * fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -58,7 +60,8 @@
         public string LastModifiedPermissionID;
         /// <summary>
         /// Each date comes as a pair: a parsed nullable DateTime and a string whose name ends in
-        /// Raw. They are independent fields, and nothing here keeps them in step.
+        /// Raw. They are independent fields; SynchronizeDates fills whichever half of a pair is
+        /// missing from the other, but a pair whose halves are both set is never reconciled.
         /// </summary>
         public DateTime? LastViewedByMeDate;
         public string LastViewedByMeDateRaw;
@@ -107,6 +110,38 @@
         public string WebContentLink;
         public string WebViewLink;
         public bool? WritersCanShare;
+
+        /// <summary>
+        /// Fills in the missing half of every date pair of this item, its Permissions and its
+        /// UserPermission. A null parsed date is taken from its Raw string when that string can be
+        /// read as a date; a null or empty Raw string is written from its parsed date in RFC 3339
+        /// form, in UTC. A pair whose halves are both set, or both missing, is left as it is, and
+        /// so is a Raw string that cannot be read.
+        /// </summary>
+        public void SynchronizeDates()
+        {
+            DateRawPair.Fill(ref LastViewedByMeDate, ref LastViewedByMeDateRaw);
+            DateRawPair.Fill(ref MarkedViewedByMeDate, ref MarkedViewedByMeDateRaw);
+            DateRawPair.Fill(ref ModifiedByMeDate, ref ModifiedByMeDateRaw);
+            DateRawPair.Fill(ref ModifiedDate, ref ModifiedDateRaw);
+            DateRawPair.Fill(ref SharedWithMeDate, ref SharedWithMeDateRaw);
+
+            if (Permissions != null)
+            {
+                foreach (Permission l_Permission in Permissions)
+                {
+                    if (l_Permission != null)
+                    {
+                        l_Permission.SynchronizeDates();
+                    }
+                }
+            }
+
+            if (UserPermission != null)
+            {
+                UserPermission.SynchronizeDates();
+            }
+        }
     }
 
     [Serializable]
@@ -132,6 +167,15 @@
         public string Type;
         public string Value;
         public bool? WithLink;
+
+        /// <summary>
+        /// Fills in whichever half of the ExpirationDate pair is missing, in the same way as
+        /// PropertyData.SynchronizeDates.
+        /// </summary>
+        public void SynchronizeDates()
+        {
+            DateRawPair.Fill(ref ExpirationDate, ref ExpirationDateRaw);
+        }
     }
 
     [Serializable]
@@ -214,4 +258,65 @@
         public string PermissionId;
         public string PictureURL;
     }
+
+    /// <summary>
+    /// Converts between the parsed and Raw halves of a date pair. It holds no state and is not
+    /// part of the serialized graph.
+    /// </summary>
+    internal static class DateRawPair
+    {
+        /// <summary>
+        /// The form written into an empty Raw string: RFC 3339 in UTC with milliseconds, as in
+        /// 2015-03-04T10:20:30.000Z.
+        /// </summary>
+        internal const string RawFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        /// <summary>
+        /// Sets whichever half of the pair is missing from the other. Nothing is overwritten.
+        /// </summary>
+        internal static void Fill(ref DateTime? p_Parsed, ref string p_Raw)
+        {
+            if (!p_Parsed.HasValue)
+            {
+                DateTime l_Value;
+                if (TryParse(p_Raw, out l_Value))
+                {
+                    p_Parsed = l_Value;
+                }
+            }
+            else if (string.IsNullOrEmpty(p_Raw))
+            {
+                p_Raw = Format(p_Parsed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Raw string with the invariant culture. A string without an offset is taken to be
+        /// UTC, and the result always has DateTimeKind.Utc.
+        /// </summary>
+        internal static bool TryParse(string p_Raw, out DateTime p_Value)
+        {
+            if (string.IsNullOrEmpty(p_Raw))
+            {
+                p_Value = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParse(p_Raw, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out p_Value);
+        }
+
+        /// <summary>
+        /// Writes a date in RawFormat. A local time is converted to UTC first; a time of
+        /// unspecified kind is taken to be UTC already, so that it is not shifted by the local
+        /// offset.
+        /// </summary>
+        internal static string Format(DateTime p_Value)
+        {
+            DateTime l_Utc = p_Value.Kind == DateTimeKind.Local
+                ? p_Value.ToUniversalTime()
+                : DateTime.SpecifyKind(p_Value, DateTimeKind.Utc);
+            return l_Utc.ToString(RawFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
